A reference marked as reversed gives contradictory geometry. Its relative planes and axes come back flipped, but the absolute ones, bounded or not, keep the target's own direction, so the same reference points two ways depending on the coordinate space asked for. Absolute planes and axes should follow the reversed setting just as the relative ones do. Unreversed references and all points must give what they give today. Callers should also be able to ask for a plane or axis in an orientation they state themselves, in either space, without altering the reference.

The reference carries one piece of orientation state, isReversed, and only half of the geometry queries respect it. GetRelativePlane, GetRelativeBoundedPlane, GetRelativeAxis and GetRelativeBoundedAxis each fetch the target's geometry, test the flag and call Reverse when it is set. Their four absolute counterparts never look at the flag at all.

The cause is where the absolute getters start from. GetAbsolutePlane asks Target for its relative plane and maps that through Target.AbsoluteDisplayPositioningFrame. It bypasses this class's own GetRelativePlane, which is the only place the reversal happens. The bounded plane, the axis and the bounded axis repeat the same shortcut, so the flag is lost in all four at the same step.

A concrete case makes the contradiction plain. Take a target whose relative plane passes through (0,0,10) with normal (0,0,1), and a display frame that only translates by (5,0,0). With isReversed true, and taking Reverse to flip the normal, GetRelativePlane gives normal (0,0,-1). GetAbsolutePlane today gives a plane through (5,0,10) with normal (0,0,1). No translation turns a normal around, so the two answers cannot describe the same oriented plane.

Axes show it just as well under rotation. Suppose the target's relative axis runs along (1,0,0) and the frame is a quarter turn about Z. A reversed reference returns (-1,0,0) from GetRelativeAxis, which the frame should carry to (0,-1,0), yet GetAbsoluteAxis today answers (0,1,0). Once the absolute getter starts from the oriented relative axis, it answers (0,-1,0), and the plane above comes out with normal (0,0,-1) through (5,0,10).

I want the absolute result to be, by construction, the frame applied to this reference's relative result. The alternative is to leave the target query as it is and call Reverse on the mapped value. For a rigid frame both orders should agree, but the second spreads the flag test over eight getters and makes the agreement depend on how Reverse and the mapping interact. Building on the relative getter leaves the decision about direction in one place per kind of geometry.

Correcting the absolute side does take something away. A caller that wants the target's own direction in absolute coordinates gets it today from a reversed reference, precisely because the flag is ignored. Some code may lean on that, perhaps compensating for the flag itself. So I also give each plane and axis getter an overload with a final Boolean, inIsReversed, that states the orientation outright. Passing false to an absolute overload yields exactly what the absolute getter returns now.

The same overloads answer a second need. To see what the opposite direction looks like, a caller currently has to flip the reference or build another one with the other flag. Flipping a live reference just to look at a result is a poor fit, since it probably notifies observers and may land in the undo history. With the overloads, passing true on an unreversed reference gives the flipped axis, (0,-1,0) in the example above, and the reference is left as it was.

The structure follows from that. The existing signatures stay and become short forwards that hand over isReversed, while the overloads hold the actual work. A relative overload fetches from Target and reverses on its argument; an absolute overload calls the relative overload with the same argument and then maps. I considered a boolean saying whether to honour the flag, but that can only express the target's direction or the stored one, never the opposite of the stored one on an unreversed reference, and it reads ambiguously at a call site.

References that are not reversed keep their results. With isReversed false, the relative overload skips Reverse and returns what the target supplied, and the absolute overload maps that same value through the same frame. In the program, the constraint finder and the 3D selection build their references with false, so nothing moves for them. The scene object identifier passes its own isReversed along, and those references, when reversed, are where absolute planes and axes change direction.

Points are deliberately left alone. GetAbsolutePoint and GetRelativePoint both take the target's point with no reversal, and a point has no direction to flip, so the two spaces already agree. I do extend the comment there to say that this holds in both spaces, because a reader who finds the flag honoured by every other absolute getter will wonder about this one.

A missing target behaves as it does now. The Has queries return false without one, whereas the getters dereference Target directly, and the overloads do the same. I also keep the order in which things are read: the frame comes before the relative geometry for the plain plane and axis, and after it for the bounded forms. A reference without a target therefore still fails in these getters instead of returning some invented geometry.

One point still has to be checked outside this class. Reverse is called on the value the target returns, so if a target ever handed out a shared mutable instance, the call would flip the target's own geometry. The relative getters already carry that risk, and the absolute ones now share it for reversed references. Targets probably return values or fresh objects, since the relative path depends on it already, so I keep the same pattern and do not introduce copying here.

Several comments describe the old rule and have to move with the code. The header says absolute queries take the target's relative geometry, the field comment limits the reversal to relative planes and axes, and the one on GetAbsoluteBoundedAxis says it starts from the target's relative bounded axis. The IsReversed property gains a sentence on what it governs, since that is where a user of the class will look. The serialization attributes on it are untouched, and so is the stored data.

Tests should use a frame with both a rotation and a translation, because an identity frame could hide a mapping mistake. For each of the four kinds of geometry, a reversed reference should return an absolute result equal to the frame applied to its relative result, and an unreversed one should match the target's geometry mapped directly. The overloads need all four combinations of stored flag and argument, showing that only the argument counts and that IsReversed reads the same afterwards. A point query on a reversed reference should equal the same query on an unreversed one.

@@ -1,8 +1,10 @@
 /*
  * Wraps a reference to a positionable scene object and offers its planes, axes and points through
  * one provider, optionally flipping the orientation of what it returns. Relative queries forward
- * to the target and reverse planes and axes when isReversed is set. Absolute queries take the
- * target's relative geometry and map it through the target's display positioning frame. The
+ * to the target and reverse planes and axes when isReversed is set. Absolute queries take that
+ * same oriented geometry and map it through the target's display positioning frame, so both
+ * spaces agree on the direction. Every plane and axis query also has an overload that takes the
+ * orientation as an argument and does not consult isReversed. The
  * isReversed flag is the only state added to the base reference, so every copy, comparison,
  * equalisation and read/write path handles it alongside the base call.
  */
@@ -38,8 +40,9 @@
         #region Variables
 
         /// <summary>
-        /// When true, relative planes and axes are reversed before being returned; every
-        /// constructor that neither copies nor reads it sets it to false.
+        /// When true, planes and axes are reversed before being returned, in relative and absolute
+        /// coordinates alike, unless the query states its own orientation; the parameterless
+        /// constructor sets it to false.
         /// </summary>
         private bool isReversed;
         #endregion
@@ -60,24 +63,52 @@
         public bool HasPlane(ProvidedPlaneType inPlaneType) { return Target != null && Target.HasPlane(inPlaneType); }
         /// <summary>
         /// Absolute getters need a non-null Target, since they read its relative geometry and
-        /// convert it through its AbsoluteDisplayPositioningFrame with no null guard.
-        /// </summary>
-        public Plane GetAbsolutePlane(ProvidedPlaneType inPlaneType) { return Target.AbsoluteDisplayPositioningFrame.ToAbsolute(Target.GetRelativePlane(inPlaneType)); }
-        /// <summary>
-        /// Fetches the target's relative plane and, if this reference is reversed, calls Reverse on
-        /// it before returning; Target must be non-null.
-        /// </summary>
-        public Plane GetRelativePlane(ProvidedPlaneType inPlaneType)
+        /// convert it through its AbsoluteDisplayPositioningFrame with no null guard. They follow
+        /// isReversed exactly as the relative getters do.
+        /// </summary>
+        public Plane GetAbsolutePlane(ProvidedPlaneType inPlaneType) { return GetAbsolutePlane(inPlaneType, isReversed); }
+        /// <summary>
+        /// Absolute plane in a stated orientation: false keeps the target's own direction, true
+        /// reverses it. Like every overload taking inIsReversed, it neither reads nor changes the
+        /// isReversed flag.
+        /// </summary>
+        public Plane GetAbsolutePlane(ProvidedPlaneType inPlaneType, Boolean inIsReversed)
+        {
+            Frame lFrame = Target.AbsoluteDisplayPositioningFrame;
+            return lFrame.ToAbsolute(GetRelativePlane(inPlaneType, inIsReversed));
+        }
+        /// <summary>
+        /// Fetches the target's relative plane in the orientation held by this reference; Target
+        /// must be non-null.
+        /// </summary>
+        public Plane GetRelativePlane(ProvidedPlaneType inPlaneType) { return GetRelativePlane(inPlaneType, isReversed); }
+        /// <summary>
+        /// Fetches the target's relative plane and calls Reverse on it when inIsReversed is true.
+        /// The absolute plane is built on this one, so its direction is decided only here.
+        /// </summary>
+        public Plane GetRelativePlane(ProvidedPlaneType inPlaneType, Boolean inIsReversed)
         {
             Plane lResult = Target.GetRelativePlane(inPlaneType);
-            if (isReversed) lResult.Reverse();
-            return lResult;
-        }
-        public BoundedPlane GetAbsoluteBoundedPlane(ProvidedPlaneType inPlaneType, Double inLinearTolerance, Double inAngularTolerance) { return Target.GetRelativeBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance).ToAbsolute(Target.AbsoluteDisplayPositioningFrame); }
-        public BoundedPlane GetRelativeBoundedPlane(ProvidedPlaneType inPlaneType, Double inLinearTolerance, Double inAngularTolerance)
+            if (inIsReversed) lResult.Reverse();
+            return lResult;
+        }
+        public BoundedPlane GetAbsoluteBoundedPlane(ProvidedPlaneType inPlaneType, Double inLinearTolerance, Double inAngularTolerance) { return GetAbsoluteBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance, isReversed); }
+        /// <summary>
+        /// Absolute bounded plane in the orientation stated by inIsReversed.
+        /// </summary>
+        public BoundedPlane GetAbsoluteBoundedPlane(ProvidedPlaneType inPlaneType, Double inLinearTolerance, Double inAngularTolerance, Boolean inIsReversed)
+        {
+            BoundedPlane lResult = GetRelativeBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance, inIsReversed);
+            return lResult.ToAbsolute(Target.AbsoluteDisplayPositioningFrame);
+        }
+        public BoundedPlane GetRelativeBoundedPlane(ProvidedPlaneType inPlaneType, Double inLinearTolerance, Double inAngularTolerance) { return GetRelativeBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance, isReversed); }
+        /// <summary>
+        /// Relative bounded plane in the orientation stated by inIsReversed.
+        /// </summary>
+        public BoundedPlane GetRelativeBoundedPlane(ProvidedPlaneType inPlaneType, Double inLinearTolerance, Double inAngularTolerance, Boolean inIsReversed)
         {
             BoundedPlane lResult = Target.GetRelativeBoundedPlane(inPlaneType, inLinearTolerance, inAngularTolerance);
-            if (isReversed) lResult.Reverse();
+            if (inIsReversed) lResult.Reverse();
             return lResult;
         }
         
@@ -92,27 +123,44 @@
         /// </summary>
         ISceneObject IProviderReference.Owner { get { return Target; } }
         public bool HasAxis(ProvidedAxisType inAxisType) { return Target != null && Target.HasAxis(inAxisType); }
-        public Axis GetAbsoluteAxis(ProvidedAxisType inAxisType) { return Target.AbsoluteDisplayPositioningFrame.ToAbsolute(Target.GetRelativeAxis(inAxisType)); }
-        public Axis GetRelativeAxis(ProvidedAxisType inAxisType)
+        public Axis GetAbsoluteAxis(ProvidedAxisType inAxisType) { return GetAbsoluteAxis(inAxisType, isReversed); }
+        /// <summary>
+        /// Absolute axis in the orientation stated by inIsReversed.
+        /// </summary>
+        public Axis GetAbsoluteAxis(ProvidedAxisType inAxisType, Boolean inIsReversed)
+        {
+            Frame lFrame = Target.AbsoluteDisplayPositioningFrame;
+            return lFrame.ToAbsolute(GetRelativeAxis(inAxisType, inIsReversed));
+        }
+        public Axis GetRelativeAxis(ProvidedAxisType inAxisType) { return GetRelativeAxis(inAxisType, isReversed); }
+        /// <summary>
+        /// Relative axis in the orientation stated by inIsReversed.
+        /// </summary>
+        public Axis GetRelativeAxis(ProvidedAxisType inAxisType, Boolean inIsReversed)
         {
             Axis lResult = Target.GetRelativeAxis(inAxisType);
-            if (isReversed) lResult.Reverse();
-            return lResult;
-        }
-        public BoundedAxis GetRelativeBoundedAxis(ProvidedAxisType inAxisType, Double inLinearTolerance, Double inAngularTolerance)
+            if (inIsReversed) lResult.Reverse();
+            return lResult;
+        }
+        public BoundedAxis GetRelativeBoundedAxis(ProvidedAxisType inAxisType, Double inLinearTolerance, Double inAngularTolerance) { return GetRelativeBoundedAxis(inAxisType, inLinearTolerance, inAngularTolerance, isReversed); }
+        /// <summary>
+        /// Relative bounded axis in the orientation stated by inIsReversed.
+        /// </summary>
+        public BoundedAxis GetRelativeBoundedAxis(ProvidedAxisType inAxisType, Double inLinearTolerance, Double inAngularTolerance, Boolean inIsReversed)
         {
             BoundedAxis lResult = Target.GetRelativeBoundedAxis(inAxisType, inLinearTolerance, inAngularTolerance);
-            if (isReversed) lResult.Reverse();
-            return lResult;
-        }
-        /// <summary>
-        /// Same conversion as the one-line absolute getters, split into steps: the relative bounded
-        /// axis from the target, then mapped through the target's display frame.
-        /// </summary>
-        public BoundedAxis GetAbsoluteBoundedAxis(ProvidedAxisType inAxisType, Double inLinearTolerance, Double inAngularTolerance)
+            if (inIsReversed) lResult.Reverse();
+            return lResult;
+        }
+        public BoundedAxis GetAbsoluteBoundedAxis(ProvidedAxisType inAxisType, Double inLinearTolerance, Double inAngularTolerance) { return GetAbsoluteBoundedAxis(inAxisType, inLinearTolerance, inAngularTolerance, isReversed); }
+        /// <summary>
+        /// Same conversion as the other absolute overloads: the relative bounded axis in the stated
+        /// orientation, then mapped through the target's display frame.
+        /// </summary>
+        public BoundedAxis GetAbsoluteBoundedAxis(ProvidedAxisType inAxisType, Double inLinearTolerance, Double inAngularTolerance, Boolean inIsReversed)
         {
             BoundedAxis lResult;
-            lResult = Target.GetRelativeBoundedAxis(inAxisType, inLinearTolerance, inAngularTolerance);
+            lResult = GetRelativeBoundedAxis(inAxisType, inLinearTolerance, inAngularTolerance, inIsReversed);
             Frame lFrame = Target.AbsoluteDisplayPositioningFrame;
             lResult = lResult.ToAbsolute(lFrame);
             return lResult;
@@ -125,7 +173,8 @@
         public bool HasPoint(ProvidedPointType inPointType) { return Target != null && Target.HasPoint(inPointType); }
         public Point GetAbsolutePoint(ProvidedPointType inPointType) { return Target.AbsoluteDisplayPositioningFrame.ToAbsolute(Target.GetRelativePoint(inPointType)); }
         /// <summary>
-        /// Points come straight from the target, with no reversal step.
+        /// Points come straight from the target, with no reversal step: they have no direction, so
+        /// isReversed affects neither the relative nor the absolute point.
         /// </summary>
         public Point GetRelativePoint(ProvidedPointType inPointType) { return Target.GetRelativePoint(inPointType); }
 
@@ -134,6 +183,8 @@
         #region Properties
 
         /// <summary>
+        /// Orients the planes and axes returned in both coordinate spaces by the queries that do
+        /// not state an orientation themselves.
         /// EmitDefaultValue=false omits the member when it is false, so reading such data leaves
         /// the field at its default, false.
         /// </summary>
